A line's duration is only ever given as a total time, so making a line longer makes everything on it move faster. Let map authors give a line object a "speed" property instead, with stops still added on top. Lines without it must keep their present timing.

Today a line object reads "time" as a total, and calc works inward from it: it starts t at time, subtracts every path's stop, and shares what is left by length. Pace is therefore a by-product. Each further path adds length and another stop while time stays fixed, so whatever follows the line has to hurry. With enough stops the moving share even vanishes: time 3 and three stops of 1 leave t at 0, and a fourth stop takes it to -1. An author who wants a steady pace has to measure the line and work out the total by hand.

I want speed to be an optional input that calc turns into time, because calc is where the summed length and the stops come together. Converting while the properties are read would be too early, since lenght covers only the paths known at that moment. Deriving time from the sums on each run of calc means it is right again whenever a path has been added. Writing the result into the public time field also matters: Butterfly divides lenght by time to scale its start distance, so a separate hidden duration would leave it working with a stale figure.

Take lengths 2 and 4 with stops of 1 and time 3. Now t is 1, the first path ends at 0.33 and the second at 2. With speed 2, t becomes 6 / 2 = 3 and time becomes 5, so the first path ends at 1 and the second at 4, with the last stop running to 5. With no speed given the field stays at 0 and t still comes from time by the same subtractions, so those figures do not move even by rounding. If both properties are present, a speed above 0 wins.

Before any path exists lenght is 0, and a speed would then set time to 0, so I apply it only once there is some length. Easing still shapes the motion inside a path, so speed is an average over each path rather than a constant rate. A test should pin the example above, a line with no speed keeping its time, and a zigzag line with a speed, whose way back should probably come out at the same pace because calc has to count those paths too.

@@ -100,6 +100,9 @@
 	public float time = 3;
 	[Header ("Property")]
 	public bool on = true;
+	// Average units per second along the paths, stops not counted. Above 0 it decides time;
+	// at 0 time is used as given.
+	public float speed = 0;
 	float defStop = 1;
 	Ease defCurve = Ease.InOutSine;
 
@@ -170,6 +173,7 @@
 	void setData (TMX.Object oData, Transform layerPlus) {
 		if (oData.type.StartsWith ("line")) {
 			oData.tryFloat ("time", out time, time);
+			oData.tryFloat ("speed", out speed, speed);
 			oData.tryBool ("on", out on, on);
 			oData.tryBool ("loop", out loop, loop);
 			oData.tryBool ("zigzag", out zigzag, zigzag);
@@ -216,14 +220,22 @@
 	/// <summary>
 	/// Stops are taken out of time first, then the moving time is split by length, and p.time holds
 	/// each path's cumulative end: time 3, lengths 2 and 4 and stops of 1 give 0.33 and 2, ending
-	/// at 3.
+	/// at 3. A speed above 0 replaces time with the moving time it needs plus the stops: speed 2 on
+	/// the same paths gives 1 and 4, ending at 5.
 	/// </summary>
 	void calc () {
 		lenght = 0;
 		float t = time;
+		float stops = 0;
 		foreach (LinePath p in paths) {
 			lenght += p.lenght;
 			t -= p.stop;
+			stops += p.stop;
+		}
+		// Without any length yet there is nothing to derive, so time is left alone.
+		if (speed > 0 && lenght > 0) {
+			t = lenght / speed;
+			time = t + stops;
 		}
 		float t2 = 0;
 		foreach (LinePath p in paths) {
